The shared time helpers only understand one kind of contents reset: daily, five seconds after midnight server time. Content that resets at another hour, or once a week on a given day, has to be worked out by hand, and the weekday helper never returns the day it starts from, so a reset still to come today is reported a week late.

We want daily resets at a chosen server hour and weekly resets on a chosen day and hour. For both, screens need the next reset, the time left, and whether one has happened since a stored time. Existing calls must give the same results as now.

I start with what exists. GetServerContentsResetTime takes the server time, adds addDays, keeps only the date and returns 00:00:05 on it. The hour is a literal zero and the seconds a literal five, so the only thing a caller can influence is which date comes out. A reset at five in the morning cannot be expressed at all.

GetNextDayOfWeekDay is the nearest thing to a weekly schedule. It steps one day past start before it looks for the weekday, so the answer lies 1 to 7 days ahead and carries start's time of day. That suits the question of which Thursday follows a given date, and the quest log asks exactly that, from the weekly quest's insert_datetime. It does not suit the question of when the next weekly reset is.

Take server time Thursday 4 January 2024, 03:00, and a weekly reset on Thursday at 05:00. Today the closest call gives Friday the 5th plus (4 - 5 + 7) % 7 = 6 days, which is Thursday the 11th at 03:00. The right answer is the same morning, two hours and five seconds away. The present helper skips it because start's own day is excluded, and it has no notion of a reset hour to compare against.

For the daily case I add an optional resetHour to GetServerContentsResetTime. The tempting version only swaps the zero hour for resetHour in the returned date, but that is wrong before the hour is reached: at 03:00 with resetHour 5 and addDays 1 it would name tomorrow at 05:00:05 and miss the reset due in two hours. The day has to begin at resetHour, so I subtract the hour before adding addDays and taking the date. 03:00 becomes 22:00 yesterday, one day later is 22:00 today, and the result is today at 05:00:05. At 14:30 the same call gives tomorrow at 05:00:05.

With resetHour left at 0 the subtraction does nothing and the result is what it is now, including the fractional case where 14:30 plus half a day lands on the next date. That matters because the donation popup passes 1.0 and subtracts the server time from the answer. An optional parameter keeps such a call compiling as written. The one thing it could disturb is code that uses these methods as delegates or finds them by signature; that is unlikely, but it still has to be checked.

There is a small wrinkle in that method that I keep on purpose. At 00:00:02 with addDays 1 it returns the next day's 00:00:05, although today's reset is three seconds off, because it counts days and not resets. Changing it would alter what current callers get. A countdown, however, needs the true next reset, so I want a separate calculation that places the reset on the base time's date and moves it a day on only when it is not later than the base time. From 00:00:02 that gives 00:00:05 the same day.

The weekly calculation has the same shape. It finds the wanted weekday with the base day allowed, puts the reset time on it, and moves on seven days when that moment is not later than the base time. In the Thursday example it yields 4 January at 05:00:05; from 06:00 the same morning it yields 11 January at 05:00:05. Both calculations are strict, so exactly at 05:00:05 the next reset is the following one.

To allow the base day I give GetNextDayOfWeekDay an includeStart flag that defaults to false. The alternative is to pass it a date one day earlier and leave it alone, which works but hides the intent in an odd subtraction. With the flag the range becomes 0 to 6 days after start; without it, it stays 1 to 7. The comment there states the range, so it has to describe both.

The five second offset now serves several methods, so it becomes a private constant, and one private helper builds the moment from a date and an hour. Since that helper uses the DateTime constructor, an hour outside 0 to 23 throws ArgumentOutOfRangeException for daily and weekly alike. Adding hours to a date would instead let 30 slide quietly into the next morning, which I find worse for what is most likely a mistake in the caller.

Time left is the next reset minus the server time. I read the server time once and use it for both sides, because GetServerTime goes to DateTime.Now on every call and two reads could straddle a reset. With one reading and a strictly later reset, the remainder is always positive: at most a day for the daily schedule and at most seven days for the weekly one.

For the question of whether a reset has happened since a stored time, CheckTimePass is not enough by itself, since it only tells whether one given moment is behind us. The latest reset is the next one less a day, or less seven days, and the answer is whether the stored time is earlier than that. With a reset hour of 5 and server time 06:00, a stamp from 04:00 today gives true and one from 05:30 gives false. A stamp exactly on the reset counts as the new period and gives false.

The stored time must be in server time, like everything these helpers compare. A value already passed through ConvertToLocalTime would be off by the gap between the clocks, so I say so in the summaries. None of this helps before the server time has been set; the new helpers depend on it just as GetServerTime does, and the note at the top of the file is the place to mention resets beside that rule.

The two next-reset calculations take their base time as an argument, so tests can pin them without the live clock. I would cover the moments just before, exactly on and just after a reset, a reset hour of 0 and of 23, a weekly reset whose day is today both before and after its hour, and a month or year boundary. From 31 December at 23:00 with hour 5, the daily answer should be 1 January at 05:00:05.

Two more tests should guard what exists: GetNextDayOfWeekDay without the flag still turns a Monday start and Monday target into the following Monday, and GetServerContentsResetTime without an hour still lands on 00:00:05. I leave callers alone; moving the popup or the quest log to the new helpers can be decided for each screen, since it would change what they show close to a reset.

@@ -4,7 +4,8 @@
  * effect anchor lookup, decibel conversion, and comparers for sorting players and spawn infos. The
  * server-time helpers read serverTime and serverToLocalTimeGap on the CEO singleton. SetServerTime
  * fills both fields, so it has to run with a server timestamp before those helpers return
- * meaningful values.
+ * meaningful values. Contents resets, daily or weekly, are worked out in server time and fall five
+ * seconds after their hour.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
 		
 public class Util
 {
+    // Contents resets fall this many seconds after the full hour.
+    private const int contentsResetSecond = 5;
+
     /// <summary>
     /// Casts up to 10000 units against the targetLayer mask and returns whether anything was hit,
     /// with the hit details in rch; hb is returned null.
@@ -95,6 +99,26 @@
         return time - GetServerTime();
     }
 
+    /// <summary>
+    /// Time left until the next daily reset at resetHour, always more than zero and at most a day.
+    /// </summary>
+    public static TimeSpan GetContentsResetRemain(int resetHour = 0)
+    {
+        // The server time is read once, so both sides of the subtraction use the same moment.
+        DateTime now = GetServerTime();
+        return GetNextContentsResetTime(now, resetHour) - now;
+    }
+
+    /// <summary>
+    /// Time left until the next weekly reset on day at resetHour, always more than zero and at most
+    /// seven days.
+    /// </summary>
+    public static TimeSpan GetWeeklyContentsResetRemain(DayOfWeek day, int resetHour = 0)
+    {
+        DateTime now = GetServerTime();
+        return GetNextWeeklyContentsResetTime(now, day, resetHour) - now;
+    }
+
     public static bool CheckTimePass(DateTime time)
     {
         // True once the given time is at or before the current server time, including an exact
@@ -102,27 +126,87 @@
         return (time - GetServerTime()).TotalSeconds <= 0d;
     }
 
+    /// <summary>
+    /// Returns whether a daily reset at resetHour has happened since lastTime, which has to be in
+    /// server time.
+    /// </summary>
+    public static bool CheckContentsResetPass(DateTime lastTime, int resetHour = 0)
+    {
+        // Daily resets are one day apart, so the latest one is a day before the next. A lastTime
+        // exactly on the reset already belongs to the new period and gives false.
+        DateTime lastReset = GetNextContentsResetTime(GetServerTime(), resetHour).AddDays(-1d);
+        return lastTime < lastReset;
+    }
+
+    /// <summary>
+    /// Returns whether a weekly reset on day at resetHour has happened since lastTime, which has to
+    /// be in server time.
+    /// </summary>
+    public static bool CheckWeeklyContentsResetPass(DateTime lastTime, DayOfWeek day, int resetHour = 0)
+    {
+        DateTime lastReset = GetNextWeeklyContentsResetTime(GetServerTime(), day, resetHour).AddDays(-7d);
+        return lastTime < lastReset;
+    }
+
     public static DateTime GetServerTime()
     {
         return DateTime.Now - Singleton.Singleton<CEO>.Instance.serverToLocalTimeGap;
     }
 
-    public static DateTime GetServerContentsResetTime(double addDays = 1d)
+    public static DateTime GetServerContentsResetTime(double addDays = 1d, int resetHour = 0)
     {
         DateTime time = GetServerTime();
-        time = time.AddDays(addDays);
-        // Keeps only the date of server time plus addDays and returns 00:00:05 on that date. At
+        // A day begins at resetHour, so the hour is taken off before the date is read. At 03:00,
+        // addDays 1 with resetHour 5 gives 05:00:05 on the same day.
+        time = time.AddHours(-resetHour).AddDays(addDays);
+        // Keeps only the resulting date and returns the reset time on it. With resetHour 0 at
         // 14:30, addDays 1 gives the next day at 00:00:05; addDays 0.5 gives the same result,
         // since 14:30 plus 12 hours also falls on the next day.
-        return new DateTime(time.Year, time.Month, time.Day, 0, 0, 5);
-    }
-
-    public static DateTime GetNextDayOfWeekDay(DateTime start, DayOfWeek day)
-    {
-        DateTime next = start.AddDays(1d);
+        return AtContentsResetTime(time, resetHour);
+    }
+
+    /// <summary>
+    /// First daily reset at resetHour that is later than baseTime.
+    /// </summary>
+    public static DateTime GetNextContentsResetTime(DateTime baseTime, int resetHour = 0)
+    {
+        DateTime reset = AtContentsResetTime(baseTime, resetHour);
+        if (reset <= baseTime)
+        {
+            reset = reset.AddDays(1d);
+        }
+        return reset;
+    }
+
+    /// <summary>
+    /// First weekly reset on day at resetHour that is later than baseTime.
+    /// </summary>
+    public static DateTime GetNextWeeklyContentsResetTime(DateTime baseTime, DayOfWeek day, int resetHour = 0)
+    {
+        // The day of baseTime counts as well, as its reset may still be ahead. Thursday 03:00 with
+        // a Thursday reset at 5 gives the same day at 05:00:05; Thursday 06:00 gives a week later.
+        DateTime reset = AtContentsResetTime(GetNextDayOfWeekDay(baseTime, day, true), resetHour);
+        if (reset <= baseTime)
+        {
+            reset = reset.AddDays(7d);
+        }
+        return reset;
+    }
+
+    private static DateTime AtContentsResetTime(DateTime date, int resetHour)
+    {
+        // The constructor throws ArgumentOutOfRangeException for an hour outside 0 to 23.
+        return new DateTime(date.Year, date.Month, date.Day, resetHour, 0, contentsResetSecond);
+    }
+
+    public static DateTime GetNextDayOfWeekDay(DateTime start, DayOfWeek day, bool includeStart = false)
+    {
+        // Unless includeStart is set, the search begins on the day after start.
+        DateTime next = includeStart ? start : start.AddDays(1d);
         // The +7 keeps the left operand non-negative so % yields 0 to 6, and the result is 1 to 7
-        // days after start, keeping start's time of day. Example: start Monday, day Monday gives
-        // next Tuesday and (1 - 2 + 7) % 7 = 6, so the following Monday.
+        // days after start, or 0 to 6 with includeStart, keeping start's time of day. Example:
+        // start Monday, day Monday gives next Tuesday and (1 - 2 + 7) % 7 = 6, so the following
+        // Monday; with includeStart it gives start itself.
         int daysToAdd = ((int)day - (int)next.DayOfWeek + 7) % 7;
         return next.AddDays(daysToAdd);
     }
